Once the user presses "Şimdi İndir ve Yükle" in the update dialog, there is no way back until the download finishes. The other button is disabled, the title-bar close is swallowed, and on a slow or stalled connection the user can only wait for the three-minute HTTP timeout. The user should be able to abort the download from the dialog. The dialog should then return quietly to its normal state, ready to retry or close, with no error warning. Once the package has been verified and unpacking begins, the install must still be impossible to interrupt.

Today the install handler sets `installing` to true, disables both `btnInstall` and `btnLater`, and runs the HTTPS download, the SHA-256 comparison and `ExtractAndLaunchUpdater` in sequence. `btnLater.Click` returns immediately while `installing` is set. `FormClosing` cancels every close while `installing && !completed`. Together these leave the user with no exit during the download. The only way out is an exception, and the worst case is the `HttpClient` timeout of three minutes.

Blocking dismissal makes sense for the extraction step. Once `ExtractAndLaunchUpdater` has started an updater that waits for this process id, closing the dialog half-way would be harmful. The download and the hash are different. Nothing outside this process has been touched yet, so aborting them leaves no trace. I want the lock to cover only the part that really needs it.

The tool is a `CancellationTokenSource` created per attempt in the click handler. A captured local `downloadCts` sits beside `installing` and `completed`, so the other handlers can reach it. It is non-null exactly while the download or hash is running. Before extraction the handler sets it back to null on the UI thread. Every handler runs on the UI thread between awaits, so a click cannot arrive between the last cancellation check and that reset. This needs a `using System.Threading;` import.

I considered a third boolean instead of a token source. A boolean could only be polled inside the read loop. It could not interrupt a `GetAsync` that is stuck waiting for headers, which is exactly the stalled-connection case. Passing the token to `client.GetAsync(updateUri, HttpCompletionOption.ResponseHeadersRead, token)` and to `stream.ReadAsync(buffer, 0, buffer.Length, token)` covers both the header wait and the body reads. Some stream implementations probably ignore the token while a read is pending. To cover that, I also call `token.ThrowIfCancellationRequested()` after every chunk is written.

There is no need for a new button. `btnLater` is already at the bottom left and is idle during the install, so it becomes the cancel button while the download runs. At the start of the handler I remember its current text, set it to "İptal" and keep it enabled. Its click handler checks `downloadCts` first: if non-null, it requests cancellation and returns. Otherwise it keeps the old behaviour of returning while installing and closing when idle.

I capture the current text rather than recomputing `update.mandatory ? "Çıkış" : "Daha Sonra"`. `UiLocale.Apply(form)` probably rewrites control texts. Restoring hard-coded Turkish would then undo that. The same applies to `btnInstall`, whose text I also capture so a cancel can restore it.

The cancel request itself is a small local function, `RequestCancel`. The title-bar close path needs the same behaviour, so the logic should live in one place. It cancels the source, disables `btnLater` so repeated clicks do nothing, and shows "İndirme iptal ediliyor..." until the awaited call notices. It does nothing if there is no source or cancellation is already requested. I declare it after both buttons, because it uses `btnLater` and `lblStatus`.

In `FormClosing`, the close is still cancelled whenever `installing && !completed`. When the download is still running and the close reason is `CloseReason.UserClosing`, the attempt also becomes a cancel request. I deliberately do not let that click close the dialog. For a mandatory update, closing ends the process after `ShowDialog`, and I would rather the user see the cancelled state first and then decide. Closes from other reasons, such as a Windows shutdown, keep today's behaviour.

The main subtlety is telling a user cancel apart from a timeout. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. I therefore add a separate `catch (OperationCanceledException) when (token.IsCancellationRequested)` before the general catch.

Example: the user presses İptal at 40% of a 12 MB download. Under the present lines that press is impossible. Under the new lines the next `ReadAsync` or the loop check throws and the filter is true. The handler resets `installing`, hides the progress bar and resets it to 0, and restores both button texts. It shows "İndirme iptal edildi." without a message box. The user can press install again for a fresh attempt with a new source.

Second example: the server stops sending and the three minutes run out. Nobody called `Cancel`, so `token.IsCancellationRequested` is false and the filter does not match. The exception reaches the general catch, which shows "Hata: …" and the warning box exactly as today. That catch also restores `btnLater`'s text now, because the failure may happen while it still reads "İptal".

Cancellation is honoured at three points: during the download, once before hashing, and once after the hash comparison. The check before hashing matters because the loop exits as soon as `ReadAsync` returns 0, skipping the per-chunk check. Without it, a cancel that lands as the last byte arrives would have "İptal ediliyor" overwritten by the SHA-256 status. The check after the comparison is the last moment. After it, the handler clears `downloadCts`, disables `btnLater` and restores its label before `ExtractAndLaunchUpdater` runs, so from there on the dialog behaves as it does now. The SHA-256 comparison itself stays exactly as it is.

A `finally` disposes the source and clears `downloadCts` if it still refers to this attempt. On the success path `Environment.Exit(0)` ends the process before the `finally` runs, which is harmless. During the warning `MessageBox.Show` the reference is still set, but that box is modal, so `btnLater` cannot be clicked until it is dismissed. I also update the file header and the comments above the flags, `btnLater.Click` and `FormClosing`; the header and the `btnLater.Click` comment currently claim the dialog cannot be dismissed during a download.

A test should pin down four behaviours. Cancelling mid-download leaves `installing` false and shows no warning box. A timeout still shows the warning. A cancel that arrives after the hash check has passed is ignored and extraction proceeds. Closing from the title bar during the download keeps the dialog open and leads to the cancelled state.

@@ -5,8 +5,8 @@
  * ExtractAndLaunchUpdater on the thread pool. ExtractAndLaunchUpdater unpacks the zip into a fresh
  * temp folder and starts a separate updater executable, or a PowerShell script if none exists,
  * passing it this process's id. Two local flags, installing and completed, are shared by the
- * button, closing and post-dialog logic to block dismissal mid-install and to decide whether to
- * exit.
+ * button, closing and post-dialog logic to block dismissal once extraction starts and to decide
+ * whether to exit; until then the download can be cancelled from the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BaskiDiz.Shared;
@@ -125,10 +126,13 @@
                 Size = new Size(484, 34)
             };
 
-            // Both flags are captured by the lambdas below, so every handler and the code after
-            // ShowDialog see the same values.
+            // The flags and the cancellation source are captured by the lambdas below, so every
+            // handler and the code after ShowDialog see the same values.
             bool installing = false;
             bool completed = false;
+            // Non-null only while the package is being downloaded or hashed; once extraction starts
+            // the install can no longer be cancelled.
+            CancellationTokenSource downloadCts = null;
 
             var btnLater = new Button
             {
@@ -145,9 +149,25 @@
                 FlatStyle = FlatStyle.System
             };
 
-            // Ignored while installing, so the dialog cannot be dismissed during a download.
+            // Shared by the cancel button and the title bar close; does nothing outside the download
+            // or when a cancel is already pending.
+            void RequestCancel()
+            {
+                if (downloadCts == null || downloadCts.IsCancellationRequested) return;
+                downloadCts.Cancel();
+                btnLater.Enabled = false;
+                lblStatus.Text = "İndirme iptal ediliyor...";
+            }
+
+            // During the download this button acts as a cancel button; after that it is ignored
+            // while installing, so the dialog cannot be dismissed during extraction.
             btnLater.Click += (_, __) =>
             {
+                if (downloadCts != null)
+                {
+                    RequestCancel();
+                    return;
+                }
                 if (installing) return;
                 form.Close();
             };
@@ -158,8 +178,15 @@
             {
                 if (installing) return;
                 installing = true;
+                var cts = new CancellationTokenSource();
+                downloadCts = cts;
+                var token = cts.Token;
+                // The texts the buttons had before this attempt, restored on cancel or failure.
+                var laterText = btnLater.Text;
+                var installText = btnInstall.Text;
                 btnInstall.Enabled = false;
-                btnLater.Enabled = false;
+                btnLater.Text = "İptal";
+                btnLater.Enabled = true;
                 btnInstall.Text = "İndiriliyor...";
                 progress.Visible = true;
                 progress.Value = 0;
@@ -177,7 +204,8 @@
                     // ResponseHeadersRead returns as soon as headers arrive, so the body can be
                     // read in chunks and progress reported during the download.
                     using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
-                    using (var resp = await client.GetAsync(updateUri, HttpCompletionOption.ResponseHeadersRead))
+                    // The token also interrupts a request that is still waiting for headers.
+                    using (var resp = await client.GetAsync(updateUri, HttpCompletionOption.ResponseHeadersRead, token))
                     {
                         resp.EnsureSuccessStatusCode();
                         // ContentLength can be null, for example with chunked responses; then the
@@ -189,9 +217,12 @@
                             var buffer = new byte[64 * 1024];
                             long readTotal = 0;
                             int read;
-                            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                             {
                                 ms.Write(buffer, 0, read);
+                                // Some streams ignore the token during a pending read, so the loop
+                                // checks it after every chunk as well.
+                                token.ThrowIfCancellationRequested();
                                 readTotal += read;
                                 if (total.HasValue && total.Value > 0)
                                 {
@@ -210,12 +241,22 @@
                     }
 
                     // 2) SHA-256
+                    // The loop ends without a check when the last read returns 0, so a cancel that
+                    // arrived with the final chunk is honoured here.
+                    token.ThrowIfCancellationRequested();
                     lblStatus.Text = "Güvenlik (SHA-256) doğrulaması yapılıyor...";
                     // Hashing runs off the UI thread; the comparison trims the expected value and
                     // ignores hex letter case.
                     var sha = await Task.Run(() => HardwareIdentity.Sha256Hex(zipBytes));
                     if (!string.Equals(sha, update.sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                         throw new InvalidOperationException("İndirilen güncelleme paketinin SHA-256 doğrulaması başarısız.");
+
+                    // Last point at which a cancel request is honoured; from here on the dialog is
+                    // locked again, because the launched updater must not be left half-prepared.
+                    token.ThrowIfCancellationRequested();
+                    downloadCts = null;
+                    btnLater.Enabled = false;
+                    btnLater.Text = laterText;
 
                     // 3) Çıkart + Yeniden Başlatma Yöneticisi
                     lblStatus.Text = "Paket açılıyor ve SolsaRex yeniden başlatılıyor...";
@@ -232,6 +273,20 @@
                     // updater or script can wait for through the process id.
                     Environment.Exit(0);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancel requested by the user returns the dialog to its initial state
+                    // without a warning. An HttpClient timeout also surfaces as a cancellation, but
+                    // the token is not cancelled then, so it still reaches the catch below.
+                    installing = false;
+                    btnInstall.Enabled = true;
+                    btnLater.Enabled = true;
+                    btnLater.Text = laterText;
+                    btnInstall.Text = installText;
+                    progress.Visible = false;
+                    progress.Value = 0;
+                    lblStatus.Text = "İndirme iptal edildi.";
+                }
                 catch (Exception ex)
                 {
                     // Resetting installing lets the user retry or close the dialog after a
@@ -239,18 +294,31 @@
                     installing = false;
                     btnInstall.Enabled = true;
                     btnLater.Enabled = true;
+                    btnLater.Text = laterText;
                     btnInstall.Text = "Tekrar Dene";
                     lblStatus.Text = "Hata: " + ex.Message;
                     MessageBox.Show(form, "Güncelleme tamamlanamadı: " + ex.Message, "SolsaRex Güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                finally
+                {
+                    // Not reached after a successful install, since Environment.Exit ends the
+                    // process first.
+                    if (downloadCts == cts) downloadCts = null;
+                    cts.Dispose();
+                }
             };
 
             // Cancels every close attempt, including the title bar button, while a download or
-            // extraction is in progress.
+            // extraction is in progress. During the download a user close is turned into a cancel
+            // request; once the dialog is back in its idle state it can be closed normally.
             form.FormClosing += (_, e) =>
             {
                 if (installing && !completed)
+                {
                     e.Cancel = true;
+                    if (downloadCts != null && e.CloseReason == CloseReason.UserClosing)
+                        RequestCancel();
+                }
             };
 
             // Pressing Enter starts the install.
